Every manhole brought in by the InRoads import has its rim tied to its ground elevation, and whoever runs the import cannot choose otherwise. A surveyed rim can then be lost when ground is adjusted later. Let calling code switch this off on the manhole importer through a RimFollowsGround setting. By default, imports must give exactly what they give today.

For each manhole, SetData writes the element's RimElevation as the ground elevation, writes Physical_SetRimToGroundElevation as a literal true, and then writes RimElevation again as the rim. The two elevations have to share a value, because the rim is the only figure these lines take from the source. The tie between them is a separate decision, though, and it is fixed in code. That suits someone who wants the rim to move with the terrain. It does not suit someone who treats the imported rim as surveyed and expects to refine only the ground afterwards.

I want the choice to sit on the importer as a public boolean property that starts out true. SyrofenInRoadsManholeImporter derives from this class and calls base.SetData, so it could overwrite the flag after the base call. That would write the same field twice and fix the answer for that one subclass, whereas a property serves the base and the derived importer alike. Another constructor parameter would also work, but it would push the choice into every place that builds an importer, while the existing two-argument constructor can stay exactly as it is.

Take a manhole with a RimElevation of 101.5. Today it gets ground 101.5, flag true and rim 101.5. With the property left alone the same three values are written in the same order. With the property set to false, the result is ground 101.5, flag false and rim 101.5. The difference shows up later: if someone raises the ground to 102.0, the untied rim should stay at 101.5, while the tied one should follow to 102.0. How the model reacts to the flag is decided outside this class, so that last part is my inference from the field's name and should be confirmed.

The rim elevation must still be written in both modes. It is probably redundant while the flag is true, but once the flag is false it is the only thing that gives the rim its value, so I leave that write unconditional. The property is read each time a manhole is processed, so it has to be set before the import starts; changing it midway would leave a mixture of tied and untied manholes. The comment on the property should say so. The comment beside the flag and the file's opening summary both state that the rim always follows ground, so they need rewording too.

A test should pin down the default first: a fresh importer writes true for the flag, with both elevations equal to the source rim. A second case sets the property to false and expects the flag to be false with the same two elevations. It is also worth running the second case through the derived importer, since its own SetData override runs further code after the base call, and I still have to check that it does not write the flag itself.

@@ -1,7 +1,7 @@
 /*
  * Imports manholes from the project's manhole map as structures. The shape chooses circular or box
- * geometry, and both ground and rim elevation come from the rim value, with rim set to follow
- * ground.
+ * geometry, and both ground and rim elevation come from the rim value. The rim is set to follow
+ * ground unless RimFollowsGround is switched off.
  */
 using System.Collections;
 using Syrofen.StormSewer.Support.InRoads.Data;
@@ -19,6 +19,26 @@
 		public InRoadsManholeImporter(InRoadsImportProject pProj, InRoadsElementProcessor processorData)
 			: base(pProj, processorData, DomainElementType.ManholeElementManager)
 		{
+		}
+
+		// Tied by default, so an importer that is not configured keeps rim and ground together.
+		private bool rimFollowsGround = true;
+
+		/// <summary>
+		/// Gets or sets whether imported manholes have their rim tied to the ground elevation.
+		/// When false, the rim keeps its imported elevation as a value of its own. Set this before
+		/// the import starts, because it is read for each manhole as it is processed.
+		/// </summary>
+		public bool RimFollowsGround
+		{
+			get
+			{
+				return rimFollowsGround;
+			}
+			set
+			{
+				rimFollowsGround = value;
+			}
 		}
 
 		protected override void SetData(InRoadsElement pElement)
@@ -55,8 +75,10 @@
 
             SetValue("Physical_GroundElevation", CurrentId, pMHole.RimElevation);
 
-            // Ground and rim both take RimElevation, and the flag keeps the rim tied to ground.
-            SetValue("Physical_SetRimToGroundElevation", CurrentId, true);
+            // Ground and rim both take RimElevation. The flag decides whether the rim stays tied to
+            // ground afterwards, and the rim is written either way so that an untied rim has its
+            // own value.
+            SetValue("Physical_SetRimToGroundElevation", CurrentId, RimFollowsGround);
             SetValue("Physical_RimElevation", CurrentId, pMHole.RimElevation);
 
 		}
